Entering the meta server connection should lead to exactly one move onward. Today, every common data update that arrives during a battle lookup can start another lookup, another transition and another successful connection record, and a late lookup reply can still move a player who has already gone on. A lookup reply without a usable battle state leaves the player stuck, and a rejected battle skips the usual route to the main menu. Make each entry move on once and never stall. Record each connection's result once, as soon as it is known, including immediate failures.

The state moves the player on from several independent callbacks: the common data handler, the reply to the battle-info query, and the OK button of the connection error alert. Each of them calls SwitchToMainMenu or SwitchState by itself, and none knows whether another has already done so. The handler is bound to CommonData, so it runs for every change of that data and not only for the first one. Nothing in it separates a first arrival from a later update.

Take a player whose common data arrives with BattleId 7. The handler sends QI_BATTLE_INFO and then calls EndConnectMeta with true. If the data changes again before the reply, still with BattleId 7, the same lines run again: a second query goes out and a second success is recorded for one connection. When both replies are OK and carry a state that is not rejected, each of them switches to SyncLobby with a fresh LobbyContext. Under the new lines the second update finds the phase at CheckingBattle and a BattleId that is not zero, so it neither queries nor switches, and the timing is already closed.

The second example is worse for the player. BattleId 7 starts the query, then an update with BattleId 0 arrives because the battle has ended. The present code goes straight to the main menu or to the named next state. The reply to the first query is still on its way, and its callback has no condition on where the player is by then, so it can pull them into SyncLobby. With the new lines, the zero leaves once and sets the phase to Leaving, and the reply is logged and dropped.

There is also a dead end. When the reply is accepted but its data is not a JoinBattleState, CheckWaitingCallback only writes an error. No transition follows, so the player stays on the connection step unless some other update happens to arrive. A reply that carries an error other than BATTLE_NOT_READY already continues as if there were no battle, and an unusable payload deserves the same treatment. I keep the error log and leave for the next state after it.

The rejected case is a smaller inconsistency of the same kind. With REJECTED_BY_SERVER the code calls SwitchState with _nextState directly, while the other fallbacks after common data check for MainMenu first and use SwitchToMainMenu. That method probably does some preparation that a bare switch misses, although what it does has to be checked in the context class. Sending the rejection through the common exit removes the difference for the main menu and leaves other targets as they are.

I want an explicit phase for each entry rather than a boolean. There are three questions to answer: may a query be started, may a reply be used, and may the machine still be switched. Connecting allows a query and a move, CheckingBattle allows a reply and a move, and Leaving and Inactive allow none of them. Two or three separate flags would express the same thing, but they could contradict one another. TryLeave then becomes the one place that grants the right to switch, and it sets Leaving before the switch call, so a callback that runs during the transition finds the decision already taken.

The obvious lighter alternative is to detach from CommonData as soon as the first data arrives. That would stop the repeated queries, but it would also hide the update that says the battle is over, and the player would then depend wholly on a reply about a finished battle. It would do nothing for late replies either. Staying bound until Exit and deciding by phase keeps the useful update and discards only the redundant ones.

A later update with a different non-zero BattleId does not start a new query. The query passes null as its argument, so it names no battle, and the server presumably answers with whatever battle the player is in when it handles the request. There is a narrow window in which the reply describes the earlier battle. I accept that, because a repeated query would bring back the two competing replies that this work is meant to remove.

The phase alone cannot recognise one kind of stale reply. If the player leaves and comes back, the new entry may itself be in CheckingBattle when a reply from the previous entry turns up. Exit removes handlers for MetaCommand.COMMAND, whereas the lookup is sent as MetaCommand.QUERY, so a pending reply probably survives the exit. Numbering the queries and capturing the number in the callback settles it: only the reply to the latest query counts. The counter is never reset, since starting again at zero would let an old number match.

The statistics have the same problem of repetition, plus one of timing. On an immediate failure, EndConnectMeta is called inside the alert's OK handler, so the measured duration includes the time the player spends reading the message. On success it runs after the transition has been requested, and it rebuilds the key from MetaServerInfo at that point. I keep the key from BeginConnectMeta in a field and clear it when the timing ends. The success is then recorded at the start of the data handler, and the failure is recorded before the alert is created.

The key itself keeps its form, address and server name joined by a colon, because the statistics may already be grouped by it. Building it from the local address and serverName gives the same text, since both are read from the same MetaServerInfo just above. A null key means that no timing is open, so data that arrives before BeginConnectMeta records nothing. Enter clears the key first, which keeps an unfinished timing from an earlier entry from being closed under the new one.

The alert keeps its plain SwitchState call on purpose. The comment there says that it moves on without meta, and SwitchToMainMenu may well expect a live meta connection, so I do not want to redirect that path here. It does go through TryLeave, which means that pressing OK after the state has already moved on has no effect. If common data somehow arrives while the alert is up, the data decides the move and the failure that was recorded stands.

The caller side needs nothing. The core loop constructs this state with only the state machine and registers it under MetaServerConnect, and the constructor keeps its signature. One minor difference remains in the logs: the error about being in a battle and in makeTeam at once is now written when the lookup starts and not on each later update. The two informational lines still appear for every update.

Tests should count calls more than inspect state. Two updates with BattleId 7 must give one query and one successful end of timing, and 7 followed by 0 must give one move to the next state even when the OK reply comes last. An accepted reply without a JoinBattleState, and a rejected one, must both reach SwitchToMainMenu when MainMenu is the target. An immediate connect failure must record false before OK is pressed. A reply held over from an earlier entry must not affect a later one that is waiting for its own.

@@ -3,8 +3,9 @@
  * and key saved in PlayerData. The arrival of common data, not the connection acknowledgement,
  * drives the next move. A non-zero BattleId triggers a battle-info query that either resumes the
  * battle through SyncLobby or falls back to the next state; otherwise the state moves on directly,
- * through SwitchToMainMenu when that is the target. The connection is timed with Begin/End calls
- * on the meta statistics.
+ * through SwitchToMainMenu when that is the target. Each entry switches the state machine once;
+ * repeated data and late replies are ignored after that. The connection is timed with Begin/End
+ * calls on the meta statistics, and the end is recorded once, as soon as the result is known.
  */
 using Network;
 using Network.Client;
@@ -28,6 +29,33 @@
         /// SwitchToMainMenu over a plain switch.
         /// </summary>
         private CoreLoopState _nextState;
+
+        /// <summary>
+        /// How far the current entry has come. Only Connecting and CheckingBattle may still switch
+        /// the state machine.
+        /// </summary>
+        private ConnectionPhase _phase = ConnectionPhase.Inactive;
+
+        /// <summary>
+        /// Number of the latest battle-info query. It is never reset, so a reply left over from an
+        /// earlier entry cannot match.
+        /// </summary>
+        private int _battleQueryNumber;
+
+        /// <summary>
+        /// Statistics key of the connection being timed, null when no timing is open.
+        /// </summary>
+        private string _openTimingKey;
+        #endregion
+
+        #region Private Types
+        private enum ConnectionPhase
+        {
+            Inactive,
+            Connecting,
+            CheckingBattle,
+            Leaving
+        }
         #endregion
 
         public MetaServerConnectionState(CoreLoopStateMachine context) : base(context)
@@ -50,6 +78,8 @@
 
         public override void Enter()
         {
+            _phase = ConnectionPhase.Connecting;
+            _openTimingKey = null;
             _context.PlayerData.CommonData.Bind(OnCommonPlayerDataChanged);
 
             _context.CreateNetwork();
@@ -62,19 +92,23 @@
             serverName = _context.PlayerData.MetaServerInfo.Get().ServerName;
             serverKey = _context.PlayerData.MetaServerInfo.Get().ServerKey;
             error = string.Empty;
-            // The statistics key is the address and server name joined by ':'. The same key is
-            // passed to EndConnectMeta, whether the connection succeeds or fails.
-            _context.StatisticProv.Meta.BeginConnectMeta(_context.PlayerData.MetaServerInfo.Get().ServerAddress + ":" + _context.PlayerData.MetaServerInfo.Get().ServerName);
-            // Only an immediate connect failure is handled here. The alert's OK button records a
-            // failed connection and moves to _nextState without meta.
+            // The statistics key is the address and server name joined by ':'. It is kept until
+            // EndConnectTiming passes it on, whether the connection succeeds or fails.
+            _openTimingKey = address + ":" + serverName;
+            _context.StatisticProv.Meta.BeginConnectMeta(_openTimingKey);
+            // Only an immediate connect failure is handled here. It is recorded at once; the alert's
+            // OK button then moves to _nextState without meta.
             if (!network.ConnectToFrontServer(address, serverName, serverKey, out error))
             {
                 Log.e("{0}: {1}", "Metaserver connection failed", error);
+                EndConnectTiming(false);
 
                 var alert = GUIAlertController.CreateErrorAlert(I2.Loc.ScriptLocalization.errors.server_connection_failed_title, I2.Loc.ScriptLocalization.errors.server_connection_failed_text, I2.Loc.ScriptLocalization.common.ok_button_text, () =>
                    {
-                    _context.StatisticProv.Meta.EndConnectMeta(_context.PlayerData.MetaServerInfo.Get().ServerAddress + ":" + _context.PlayerData.MetaServerInfo.Get().ServerName, false);
-                    StateMachine.SwitchState(_nextState, false);
+                    if (TryLeave())
+                    {
+                        StateMachine.SwitchState(_nextState, false);
+                    }
                    });
                 WindowsPool.Instance.ShowWindow(alert, UISystem.Constants.WindowsPriority.Blocker);
             }
@@ -87,6 +121,8 @@
             // listening to common data.
             NetworkLayer.Instance.MetaNetwork.CommandHandler.RemoveLocalCommandHandlers(this, MetaCommand.COMMAND, 0);
             _context.PlayerData.CommonData.Detach(OnCommonPlayerDataChanged);
+            // A battle-info reply may still be on its way; it must not switch the machine any more.
+            _phase = ConnectionPhase.Inactive;
         }
 
         void OnConnectionAcknowledge()
@@ -94,30 +130,88 @@
             NetworkLayer.Instance.MetaNetwork.OnConnectionAcknowledge = null;
 
             _context.AcknoledgeComplete();
+        }
+
+        /// <summary>
+        /// Claims the only transition of this entry. Returns false when it is already taken or the
+        /// state is not active.
+        /// </summary>
+        bool TryLeave()
+        {
+            if (_phase != ConnectionPhase.Connecting && _phase != ConnectionPhase.CheckingBattle)
+            {
+                return false;
+            }
+
+            _phase = ConnectionPhase.Leaving;
+            return true;
+        }
+
+        /// <summary>
+        /// The way out when there is no battle to resume.
+        /// </summary>
+        void LeaveToNextState()
+        {
+            if (!TryLeave())
+            {
+                return;
+            }
+
+            if (_nextState == CoreLoopState.MainMenu)
+            {
+                _context.SwitchToMainMenu();
+            }
+            else
+            {
+                StateMachine.SwitchState(_nextState, false);
+            }
+        }
+
+        void EndConnectTiming(bool success)
+        {
+            if (_openTimingKey == null)
+            {
+                return;
+            }
+
+            var key = _openTimingKey;
+            _openTimingKey = null;
+            _context.StatisticProv.Meta.EndConnectMeta(key, success);
         }
 
         void OnCommonPlayerDataChanged(CommonData data)
         {
             Log.i("Player context BattleId = " + data.BattleId);
             Log.i("Player context WaitMakeTeam = " + data.WaitMakeTeam);
-            if (data.BattleId != 0)
-            {
+
+            // The first common data proves the connection, whichever branch is taken below. Later
+            // updates find the timing already ended.
+            EndConnectTiming(true);
+
+            // The query names no battle, so further updates need no second one while it is pending.
+            if (data.BattleId != 0 && _phase == ConnectionPhase.Connecting)
+            {
+                _phase = ConnectionPhase.CheckingBattle;
+                var queryNumber = ++_battleQueryNumber;
+
                 // A response that is OK or BATTLE_NOT_READY carries a JoinBattleState. Any other
                 // error gives up on the battle and continues as if there were none.
                 NetworkLayer.Instance.MetaNetwork.SendQuery(MetaCommand.QUERY, (int)QueryID.QI_BATTLE_INFO, null, this).ResponseHandler((msg) =>
                 {
+                    if (_phase != ConnectionPhase.CheckingBattle || queryNumber != _battleQueryNumber)
+                    {
+                        Log.i("Battle info reply ignored, the player has already moved on");
+                        return;
+                    }
+
                     if (msg.IsOk || msg.ResponseState == Error.BATTLE_NOT_READY)
                     {
                         // is waiting to battle start
                         CheckWaitingCallback(msg.ResponseData);
                     }
-                    else if (_nextState == CoreLoopState.MainMenu)
-                    {
-                        _context.SwitchToMainMenu();
-                    }
                     else
                     {
-                        StateMachine.SwitchState(_nextState, false);
+                        LeaveToNextState();
                     }
                 });
 
@@ -127,18 +221,11 @@
                     Log.e("Player can't be in battle and makeTeam state at the same time");
                 }
             }
-            else if (_nextState == CoreLoopState.MainMenu)
-            {
-                _context.SwitchToMainMenu();
-            }
-            else
-            {
-                StateMachine.SwitchState(_nextState, false);
-            }
-
-            // Recorded as successful once common data arrives, whichever branch was taken; the
-            // query response may still be pending.
-            _context.StatisticProv.Meta.EndConnectMeta(_context.PlayerData.MetaServerInfo.Get().ServerAddress + ":" + _context.PlayerData.MetaServerInfo.Get().ServerName, true);
+            else if (data.BattleId == 0)
+            {
+                // Also reached when the battle ends while its query is still pending.
+                LeaveToNextState();
+            }
         }
 
         void CheckWaitingCallback(Shared.BinarySerializer.IDataStruct resp)
@@ -152,21 +239,23 @@
             else
             {
                 Log.e("CheckWaitingCallback state is NULL!");
-            }
-        }
-
-        /// <summary>
-        /// REJECTED_BY_SERVER goes back to the normal next state. Every other join state resumes
-        /// the battle in SyncLobby with a PVP context on the 3x3 battle scene.
+                // Without a battle state there is nothing to resume.
+                LeaveToNextState();
+            }
+        }
+
+        /// <summary>
+        /// REJECTED_BY_SERVER leaves the same way as having no battle. Every other join state
+        /// resumes the battle in SyncLobby with a PVP context on the 3x3 battle scene.
         /// </summary>
         void ProcessCurrentStateChange(JoinBattleState state)
         {
             if (state.state == JoinBattleState.State.REJECTED_BY_SERVER)
             {
                 Log.e("Battle start breaked, retry");
-                StateMachine.SwitchState(_nextState, false);
-            }
-            else
+                LeaveToNextState();
+            }
+            else if (TryLeave())
             {
                 var battleInfo = new LobbyContext();
                 battleInfo.BattleState = state;
